When an account turns out to have a blank password and the user agrees to give it the typed one, the password is set directly on the UI thread with no error handling. A password rejected by policy, missing rights, or an account that vanished between the checks throws out of the async click handler. That probably takes the manager down and leaves the form's inputs disabled. A failed password change should instead show an error and leave the form usable. Nothing should be sent to the server, and the controls should come back as they do after the other outcomes.

In AddUser, when the typed password fails and the blank-password check succeeds, the user is asked whether the typed password should become the account's new one. On Yes, the code opens a PrincipalContext on the UI thread and calls UserPrincipal.FindByIdentity(...).SetPassword(password) inline, then calls SyncWithServer with the same password. Nothing around that statement catches anything.

SetPassword can fail for ordinary reasons. The machine or domain policy may reject the typed password as too short or too simple, or the manager may lack the right to reset the password. FindByIdentity can also return null if the account was renamed or removed after the blank check ran, and then the chained call throws a NullReferenceException. AddUser is async void and has already resumed on the UI thread after its awaits. Any of these exceptions therefore escapes to the UI thread's unhandled-exception handling. Unless the program installs its own handler, that probably shows the WinForms crash dialog or ends the process. Even if it survives, the restore block at the end of AddUser never runs, so btnAdd_new stays hidden, the inputs stay disabled and the spinner keeps turning.

Take machine PC01 with a local user1 whose password is blank, a typed password "abc", and a policy that demands eight characters. Today the blank check succeeds, the user answers Yes, SetPassword throws a PasswordException, and the form is left stuck or the app goes down. After the fix, the password change reports failure and an error box appears with the AllError caption and the AddFailedNotifcation text, in Korean or English. The flow then drops through to the usual restore, and the server is never contacted. If the same account had been deleted between the checks, today's NullReferenceException becomes the same error box.

The change should stay close to the shape VerifyAccount and FindAccount already have. A private helper opens its own PrincipalContext, because the principal returned earlier belongs to a context that is already disposed. The helper looks the account up, returns false when it is missing, calls SetPassword, and returns true. Any exception is written to Debug and turned into false, which matches how the two lookup helpers swallow directory errors. AddUser runs the helper through Task.Run and awaits it. That fixes the crash and also stops the UI thread from blocking on a directory call, which the other two directory calls in AddUser already avoid. Wrapping the existing inline statement in a try/catch would fix the crash, but it would keep the blocking call and duplicate error plumbing the helpers already have.

I considered skipping the error box and just returning quietly, but that would look like the Yes answer did nothing. I also thought about a new resource string. AddFailedNotifcation already serves as the generic failure message that SyncWithServer shows in both add and edit mode, so reusing it adds no resource. The language choice follows the neighbouring blank-password messages: KOREAN uses LocalizedStrings and everything else uses EN.

To keep the existing success path intact, a passwordSet flag starts false and is set only by the awaited helper inside the Yes branch. The server sync and the AddNewPasswordSet notice then run under if (passwordSet), reusing the existing block and its closing brace. On No the flag stays false, so the path is unchanged: nothing is changed or sent. On failure, the error is shown inside the Yes branch and the sync block is skipped. The comment that says SetPassword has already run synchronously becomes false and has to say instead that the password change succeeded. The comment above the final restore also has to list the failed password change among the outcomes that reach it.

Edge cases: the controls stay disabled while the helper runs, because they are only re-enabled at the end, so a second click cannot start another run. The captured ctype, domain, userId and password are the same values the blank check used, so the helper targets the same store. If SetPassword succeeds but the server later rejects the registration, the behaviour is as before: SyncWithServer shows its error, the password-set notice still appears because the password really was changed, and the form stays open.

A test should drive the blank-password path with a password the store refuses. It should confirm that no exception escapes, that an error message is shown, that neither addUser nor edtUser is called, and that btnAdd_new is visible and the inputs are enabled afterwards. A second case should keep the happy path: on success, the server receives the typed password and the form closes when rcod is 0.

@@ -261,6 +261,33 @@
         }
 
         /// <summary>
+        /// Opens its own context, because principals returned earlier belong to contexts that are
+        /// already disposed. Returns false when the account is no longer found or when SetPassword
+        /// throws, for example because the password policy rejects the new password.
+        /// </summary>
+        private bool SetAccountPassword(ContextType type, string domain, string user, string password)
+        {
+            try
+            {
+                using (PrincipalContext context = new PrincipalContext(type, domain))
+                {
+                    UserPrincipal account = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, user);
+
+                    if (account == null)
+                        return false;
+
+                    account.SetPassword(password);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs as async void straight from the click handler. It disables the inputs and shows the
         /// spinner, then checks that domain, user id and password are non-empty in that order. Each
         /// early return restores the same controls, choosing tbUser or cbUserName by mode. After
@@ -421,17 +448,33 @@
                     }
 
                     // On No, nothing is changed or sent, and the flow drops through to the control
-                    // restore below.
+                    // restore below. The same happens after an error if the password cannot be set.
                     DialogResult dlgResult = MetroMessageBox.Show(this, msg, notif, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
+                    bool passwordSet = false;
                     if (dlgResult == DialogResult.Yes)
                     {
-                        // The account found above belongs to a context that is closed by now.
-                        using (PrincipalContext context = new PrincipalContext(ctype, domain))
-                            UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userId).SetPassword(password);
-
-                        // SetPassword has already run synchronously at this point, so the server
-                        // receives the same password that now belongs to the account.
+                        // Runs on the thread pool like the checks above, so a slow directory does
+                        // not freeze the form and a rejected password does not escape as an exception.
+                        passwordSet = await Task.Run(() => SetAccountPassword(ctype, domain, userId, password));
+
+                        if (!passwordSet)
+                        {
+                            if (LanguageSelected == "KOREAN")
+                            {
+                                MetroMessageBox.Show(this, Resources.LocalizedStrings.AddFailedNotifcation, Resources.LocalizedStrings.AllError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else
+                            {
+                                MetroMessageBox.Show(this, Resources.EN.AddFailedNotifcation, Resources.EN.AllError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                        }
+                    }
+
+                    if (passwordSet)
+                    {
+                        // The password change has succeeded at this point, so the server receives
+                        // the same password that now belongs to the account.
                         SyncWithServer(getBlankUserResult, domain, userId, password);
 
                         if (LanguageSelected == "KOREAN")
@@ -461,8 +504,8 @@
                     }
                 }
             }
-            // Reached after every verification outcome, including the No answer and the
-            // invalid-password error.
+            // Reached after every verification outcome, including the No answer, a failed
+            // password change and the invalid-password error.
             if (isEdit)
             {
                 btnAdd_new.Visible = cbDomain.Enabled = tbUser.Enabled = tbPassword.Enabled = true;
